A fast swipe in the store scroller can carry the player two pages. If the drag has already pulled the root past the halfway point into the next page, the fast release moves one page further from there, so the page in between is skipped. Please provide a setting on the component, editable in the inspector, that makes a page change already achieved by the drag count as the swipe's one step, in both directions. It must be off by default, so existing scenes scroll as they do today. Slow releases should keep settling on the page under the root.

ScrollMainPages asks DetermineCurrentPage which page the root is on at the moment of release, and a fast release then steps one page from that answer. The pages are split at half steps, so a drag only has to cover a little over half a page before the answer changes. The drag and the flick each contribute a page, and the player who made one gesture lands two pages away from where they began.

With a page step of 400, take a scroller resting at 0 that is dragged to x = -250 and released at a velocity of -3. DetermineCurrentPage gives 1, the velocity is below -1, page 1 is less than 2, and the target becomes -800. The middle page at -400 is never a stopping point. The mirror case is a scroller resting at -800, dragged to -550 and released at 3: the page is 1, which is above 0, so the target is 0 and the middle page is again passed over.

What the calculation lacks is any notion of where the scroll started. The component already holds that in lastSettedPos_x, which GameMenu fills from the root's local x position. I can turn that value into a page with the same half-step rule, provided the rule takes a position instead of always reading the transform. So I move the thresholds into a private helper, DeterminePageAt, and let DetermineCurrentPage pass it the root's x. Its signature and results stay the same, which matters because GameMenu calls it too. Copying the thresholds would be shorter, but two copies could drift apart.

The obvious alternative is to step from the starting page instead of the current one, and I reject it. Suppose the scroller rests at -400, is dragged left to -700 and is then flicked right. Stepping back from the starting page would aim at 0, two pages away from the one under the finger. Clamping the target to within one page of the start has a different fault: a drag from 0 all the way to -700 with a leftward flick would be pulled back to -400, against the swipe, while a slow release at the same spot settles on -800. Dropping only the extra step avoids both.

So the rule is that, with the option on, a leftward flick adds nothing when the current page is already beyond the settled one, and a rightward flick adds nothing when it is already before it. The first example now gives settled page 0 and current page 1, so the target is -400. The second gives settled page 2 and current page 1, so the target is also -400. The -700 case with a rightward flick still goes to -400, because the drag moved the other way and the flick keeps its step.

One branch needs care beyond its condition. When a rightward flick takes no step, the present fallback is a target of 0, which is right only because it is reached solely from page 0. Once page 1 can reach it as well, it has to use the current page's own position, as the leftward fallback already does. For page 0 that still comes to zero, so nothing moves differently there.

I keep the option as a serialized bool that starts false. Some scenes may be tuned around the longer throw, and with it off both new flags are false, so every target matches today's. There is one consequence to accept when it is on: if a second flick arrives before the settled position has been refreshed, the start is still the old page, so quick repeated flicks may not add up. That follows from counting one step per settled scroll, and it is worth trying on a device before a scene enables it.

A test should pin the two examples with the option both off and on, giving -800 and 0 when off and -400 for each when on. It should also cover the -700 rightward flick from -400, a short flick from 0 released at -100, which must still reach -400 under either setting, and a slow release at -250, which settles on -400 regardless. The component's header comment describes the fast swipe as moving one page, so it should mention the option as well.

@@ -1,8 +1,10 @@
 /*
  * Snaps a three-page horizontal store scroller to a page after a swipe. The current page is read
  * from the root's x position in steps of the menu's page width. A fast swipe moves one page in its
- * direction, and a slow one settles on the page the root is on. Finishing a scroll updates the
- * menu's sections and turns on the interaction object when the items or coins table is active.
+ * direction, and a slow one settles on the page the root is on. With countDragAsSwipeStep on, a
+ * fast swipe adds no step when the drag has already changed the page in its direction. Finishing a
+ * scroll updates the menu's sections and turns on the interaction object when the items or coins
+ * table is active.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	public float lastSettedPos_x;
 	[SerializeField]
 	private Rotator rotator;
+	// When on, a page change already made by the drag counts as the one step of a fast swipe, so
+	// the swipe does not skip a page. When off, the step is always added to the page under the root.
+	[SerializeField]
+	private bool countDragAsSwipeStep = false;
 
 
 	//Input touch event
@@ -39,28 +45,38 @@
 	
 	public int DetermineCurrentPage()
 	{
-		int currentPageNumber = 0;
+		return DeterminePageAt(m_transform.localPosition.x);
+	}
+	
+	private int DeterminePageAt(float pos_x)
+	{
+		int pageNumber = 0;
 		// Pages are split at half steps. With a page step of 400, x = -250 gives page 1 and x =
 		// -700 gives page 2, and any positive x stays on page 0.
-		if (m_transform.localPosition.x < -gameMenu.pageStep_x * 0.5f)
+		if (pos_x < -gameMenu.pageStep_x * 0.5f)
 		{
-			currentPageNumber = 1;
+			pageNumber = 1;
 		}
-		if (m_transform.localPosition.x < -gameMenu.pageStep_x * 1.5f)
+		if (pos_x < -gameMenu.pageStep_x * 1.5f)
 		{
-			currentPageNumber = 2;
+			pageNumber = 2;
 		}
-		return currentPageNumber;
+		return pageNumber;
 	}
 	
 	private void ScrollMainPages(float swipeLastVelocity_x)
 	{
 		var curPage = DetermineCurrentPage();
+		// Compare with the page the scroll started from, to see whether the drag alone has already
+		// moved on to another page.
+		var settledPage = DeterminePageAt(lastSettedPos_x);
+		bool draggedForward = countDragAsSwipeStep && curPage > settledPage;
+		bool draggedBack = countDragAsSwipeStep && curPage < settledPage;
 		float target_x = 0;
 		//if user scroll very fast
 		if (swipeLastVelocity_x < -1f)
 		{
-			if (curPage < 2)
+			if (curPage < 2 && !draggedForward)
 			{
 				target_x = -gameMenu.pageStep_x * (curPage + 1);
 			}
@@ -71,13 +87,13 @@
 		}
 		else if (swipeLastVelocity_x > 1f)
 		{
-			if (curPage > 0)
+			if (curPage > 0 && !draggedBack)
 			{
 				target_x = -gameMenu.pageStep_x * (curPage - 1);
 			}
 			else
 			{
-				target_x = 0;
+				target_x = -gameMenu.pageStep_x * curPage;
 			}
 		}
 		else
